Every property change on any item in the collection comes out as a Replace event, whichever property it was. That event does not say which property changed, so a listener that cares about one or two of them repeats its work for all the rest and cannot filter for itself.

Let the owner of a collection name the item properties that should count, and change or lift that choice at any time. An item that announces a change without naming a property must still get through. Collections that name nothing must behave exactly as today.

ItemPropertyChanged receives a PropertyChangedEventArgs and never looks at it. Whatever the item reports, the method builds a Replace with the sender as both the new and the old item and the index from IndexOf. The property name is therefore lost at this point: a listener on the collection gets the same object twice and has nothing to compare. If it saves, recalculates or redraws on each Replace, it does so for a selection flag as readily as for the value it is interested in.

The only place that still knows the name is ItemPropertyChanged, so the choice has to be made there, before the Replace is built. I could instead put the name into the event, but NotifyCollectionChangedEventArgs has no room for it, and a derived type would make every listener cast. A second event carrying the name would help new listeners, yet anything bound to CollectionChanged would still see all the noise. Filtering at the source helps both kinds without asking them to change.

For the shape I prefer a method, WatchOnly, taking a params array of names, over another constructor. A constructor taking only names would compete with the one taking IEnumerable<T> when null is passed, and a fixed choice could not be lifted later. A method serves an empty collection and a prefilled one equally, and calling it with no names is a natural way to go back to everything. The names live in a string array that starts empty, and empty means no restriction, so a collection on which nobody calls WatchOnly takes the old path.

Take an item with Name and IsSelected, sitting at index 2, where a listener cares only about Name. Today, setting Name and then IsSelected produces two Replace events, both for index 2 and indistinguishable. After WatchOnly("Name"), setting Name still gives one Replace for index 2, while setting IsSelected gives none. Without the call, or after a later WatchOnly() with no arguments, the count is two again.

A null or empty PropertyName is the platform's convention for saying that all properties may have changed. Treating it as an unknown name would swallow a change that may well include a watched property, so it always passes. I also check for the empty filter before touching the event arguments: the present method never reads them, and an item that raises its event with null arguments should not start failing in a collection that has no filter. With a filter in place the name is needed, so such an item would fail there.

Items stay hooked whether or not their properties are watched. The filter only decides what happens once a notification arrives, so the adding and removing of handlers in FullObservableCollectionCollectionChanged needs no change, and a new choice applies at once to items already inside. Changes ignored earlier are not replayed when the filter widens. WatchOnly copies the array, so a caller who reuses it cannot alter the filter by accident, and a null array is rejected with an ArgumentNullException. Names are compared exactly, case included. I do not check them against T, because an item may be of a derived type with properties that T lacks; the price is that a misspelt name quietly matches nothing.

Tests should pin down that a fresh collection raises a Replace for any property, that a watched name passes and an unwatched one does not, and that null and empty names pass under a filter. They should also call WatchOnly after items are added, call it again with no names, and change the caller's array afterwards to confirm the filter holds. One more case should add an item while a filter is active and check that the Add event still arrives, since only changes inside items are meant to be narrowed.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection so that a property change on any contained item is raised again as
  * a Replace collection change for that item. The collection listens to its own CollectionChanged
  * to hook and unhook each item's PropertyChanged. It clears through an override because a Reset
- * carries no old items.
+ * carries no old items. WatchOnly narrows the item properties that are raised again; until it is
+ * called, every property is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged {
 
+        // Names of the item properties that raise a Replace. Empty means that every property does.
+        private string[] _watchedProperties = new string[0];
+
         public TrulyObservableCollection() {
             CollectionChanged += FullObservableCollectionCollectionChanged;
         }
@@ -29,6 +33,20 @@
             foreach (var item in pItems) {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Limits the Replace events raised for item changes to the named item properties.
+        /// Called without names, it lets every property through again. Items already in the
+        /// collection are covered too; changes ignored earlier are not raised afterwards.
+        /// </summary>
+        /// <param name="pPropertyNames">Property names, compared exactly as the items report them.</param>
+        public void WatchOnly(params string[] pPropertyNames) {
+            if (pPropertyNames == null) {
+                throw new ArgumentNullException("pPropertyNames");
+            }
+            // A copy, so that the caller's array can change without changing the filter.
+            _watchedProperties = (string[])pPropertyNames.Clone();
         }
 
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -54,7 +72,22 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Tells whether an item change should be raised again as a Replace.
+        /// </summary>
+        private bool IsWatched(PropertyChangedEventArgs e) {
+            if (_watchedProperties.Length == 0) {
+                return true;
+            }
+            // A null or empty name means that all properties of the item may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(_watchedProperties, e.PropertyName) >= 0;
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!IsWatched(e)) {
+                return;
+            }
             // The Replace event reaches the handler above, which adds and then removes this
             // subscription, leaving one. IndexOf gives the first matching index.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
